The activation factory describes every activation type in two unrelated places. One is the type chain that picks a view component. The other is the string of type checks that decides what a local activation may interrupt. Adding a new activation type means editing both. There is no single place that shows what a type is allowed to run alongside, and it is easy to add the view but forget the interruption rule. I want each activation type described once, with its view and its interruption behaviour side by side. View selection and simultaneity decisions must stay exactly as they are today.

Today GetViewForActivation walks a nine-branch if/else chain. Each branch tests the activation with `is` and fetches the matching view component from the same GameObject with GetComponent<T>. CanActivateSimultaneously ends with its own chain for the local player's case. AbilityActivation may run while everything processing is an ability, continue, pitcher relief or dice roll. RollDiceActivation and PitcherReliefActivation may run while everything processing is an ability or a continue. ContinueActivation always may. Everything else falls through to `processingActivations.Count() == 0`, which means it only runs when nothing else is in progress.

The problem is structural, not a wrong answer. The knowledge "this is an activation type, this is how it is shown, this is what it may cut in on" is split across two methods. The interruption half leaves most types implicit: Cards, Handedness, PitcherFatigue, PitchTokens and RunRolls have no line of their own and are covered only by the final fallthrough. Someone adding a new type sees the view chain, extends it, and gets the fallthrough behaviour without ever deciding whether that is right. The lists of allowed types are also written out inline three times, and two of them are identical. The existing comment already admits that order in the view chain matters when types derive from each other. The second chain has its own order, so nothing keeps the two in agreement.

I want one ordered table with one entry per activation type. Each entry holds the activation type, the view component type, whether the activation may run alongside anything, and the list of activation types it may interrupt. GetViewForActivation finds the first entry whose activation type accepts the activation and asks the GameObject for that entry's view type. The interruption part of CanActivateSimultaneously finds the same entry and asks it whether everything currently processing is on its list. A private nested rule class and a small static lookup keep both methods reading the same data.

Matching uses Type.IsInstanceOfType. This keeps the semantics of `is`: a subclass of AbilityActivation still matches the AbilityActivation entry, and a null activation matches nothing, just as `null is X` is false. The view lookup switches from GetComponent<T>() to GetComponent(System.Type) followed by `as ActivationView`. Every view type in the table was already assigned to an ActivationView variable, so the cast always succeeds when a component exists. When one is missing, the result is null. The existing `activationView != null` test then logs the same "No ActivationView found for {0}" error and returns null, so callers in GameViewController get exactly what they get now. That includes the unhandled-type case, where no entry matches and the view stays null.

I considered a plain dictionary keyed by Type. It would lose subclass matching, and it would make order meaningless when the existing comment says order is the tie-breaker. An ordered array searched with FirstOrDefault keeps "first match wins". The table lists types in the same order as the old view chain, so view selection is unchanged for any class hierarchy. For the interruption rules, the old order was Ability, RollDice, PitcherRelief, Continue. The table order only differs from that if one of those types derives from another, which is probably not the case. I will move the order comment next to the table so it now says the first matching rule decides both the view and the interruption rule.

Continues are expressed with a flag that allows running alongside anything, rather than as a list. This matches the old unconditional `return true`. The fallthrough types get an empty list. The check is `processingActivations.All(a => MayInterrupt.Any(t => t.IsInstanceOfType(a)))`. With an empty list the inner Any is always false, so All is true exactly when processingActivations is empty. That is the old `Count() == 0` for those types, and it also gives them a visible, deliberate entry instead of an accidental one. An activation type missing from the table entirely still reaches the retained `return processingActivations.Count() == 0`, so an unknown type behaves as before.

The rule lookup in CanActivateSimultaneously sits exactly where the old type chain sat. It comes right after the early return that lets another team's activations through and the one that lets ours through when only remote activations are processing. Nothing ahead of it moves, so it is reached in exactly the same cases as the old chain.

First example: a local CardsActivation arrives while one local ContinueActivation is processing and there are no state changes. Today the other-team test fails and the all-remote test fails because the continue is local. None of the ability, roll, relief or continue branches match, and `Count() == 0` is false, so the answer is false. With the table, the Cards entry has an empty list, All over one element with an always-false predicate is false, and the answer is again false.

Second example: a local PitcherReliefActivation arrives while a local AbilityActivation and a local RollDiceActivation are processing. Today the relief branch asks whether all are abilities or continues. The roll fails that test, so the answer is false. With the table, the PitcherRelief entry lists AbilityActivation and ContinueActivation. The roll matches neither, so All is false, and the answer is again false. A local AbilityActivation in the same situation returns true both ways, because its list includes RollDiceActivation.

Edge cases: an empty processingActivations makes every entry return true, which the old branches also did, since All over nothing is true. A view component that subclasses one of the listed view types is still found by GetComponent(System.Type), as it was by the generic form. Teams are dereferenced before the rule lookup, so a null nextActivation would fail there as it does now. The table is static and read-only, and it is built from typeof expressions only, so there is no per-call allocation beyond what the LINQ calls already do.

Nothing else needs to change. GameViewController's field and its four calls keep their signatures and results. The view components on the prefab stay the same. The class summary gains a sentence pointing at the table, because that is now where a new activation type is declared.

A test should pin down the mapping in both directions. For each of the nine activation types, it should check that GetViewForActivation returns the matching component when all are attached, and null plus the logged error when that component is absent. For CanActivateSimultaneously, it should build local activations of each type against processing sets made of each single type and against an empty set, and compare against the truth table the old branches define. That table is: Ability passes with ability, continue, relief or roll. Roll and relief pass with ability or continue. Continue always passes. The rest pass only on empty. A subclass of AbilityActivation should also be checked, to confirm it inherits the ability rule and view.

@@ -9,39 +9,66 @@
 {
 	/// <summary>
 	/// Picks the view for an activation from components on this same GameObject, so each handled
-	/// view type must be attached here.
+	/// view type must be attached here. Each handled activation type is described once in the rule
+	/// table below, together with the activations it may interrupt.
 	/// </summary>
 	public class ActivationViewFactory : MonoBehaviour {
+		/// <summary>
+		/// Describes one activation type: the view component that shows it and which activations
+		/// it may interrupt when it belongs to the local player.
+		/// </summary>
+		private class ActivationRule {
+			public readonly System.Type ActivationType;
+			public readonly System.Type ViewType;
+			public readonly bool MayInterruptAnything;
+			public readonly System.Type[] MayInterrupt;
+
+			public ActivationRule(System.Type activationType, System.Type viewType, bool mayInterruptAnything, params System.Type[] mayInterrupt) {
+				ActivationType = activationType;
+				ViewType = viewType;
+				MayInterruptAnything = mayInterruptAnything;
+				MayInterrupt = mayInterrupt;
+			}
+
+			public bool Matches(Activation activation) {
+				return ActivationType.IsInstanceOfType(activation);
+			}
+
+			// an empty list means the activation only runs when nothing else is processing
+			public bool MayRunAlongside(IEnumerable<Activation> processingActivations) {
+				if (MayInterruptAnything) {
+					return true;
+				}
+				return processingActivations.All(a => MayInterrupt.Any(t => t.IsInstanceOfType(a)));
+			}
+		}
+
+		// Order matters only if one activation type derives from another; the first matching
+		// rule wins, both for the view and for the interruption rules.
+		private static readonly ActivationRule[] Rules = {
+			new ActivationRule(typeof(AbilityActivation), typeof(AbilityActivationView), false,
+				typeof(AbilityActivation), typeof(ContinueActivation), typeof(PitcherReliefActivation), typeof(RollDiceActivation)),
+			new ActivationRule(typeof(CardsActivation), typeof(CardsActivationView), false),
+			new ActivationRule(typeof(ContinueActivation), typeof(ContinueActivationView), true),
+			new ActivationRule(typeof(HandednessActivation), typeof(HandednessActivationView), false),
+			new ActivationRule(typeof(PitcherFatigueActivation), typeof(PitcherFatigueActivationView), false),
+			new ActivationRule(typeof(PitcherReliefActivation), typeof(PitcherReliefActivationView), false,
+				typeof(AbilityActivation), typeof(ContinueActivation)),
+			new ActivationRule(typeof(PitchTokensActivation), typeof(PitchTokensActivationView), false),
+			new ActivationRule(typeof(RollDiceActivation), typeof(RollDiceActivationView), false,
+				typeof(AbilityActivation), typeof(ContinueActivation)),
+			new ActivationRule(typeof(RunRollsActivation), typeof(RunRollsActivationView), false),
+		};
+
+		private static ActivationRule FindRule(Activation activation) {
+			return Rules.FirstOrDefault(r => r.Matches(activation));
+		}
+
 		public ActivationView GetViewForActivation(Activation activation, GameViewController viewController) {
 			ActivationView activationView = null;
-			// Order matters only if one activation type derives from another; the first matching
-			// test wins.
-			if (activation is AbilityActivation) {
-				activationView = gameObject.GetComponent<AbilityActivationView>();
-			}
-			else if (activation is CardsActivation) {
-				activationView = gameObject.GetComponent<CardsActivationView>();
-			}
-			else if (activation is ContinueActivation) {
-				activationView = gameObject.GetComponent<ContinueActivationView>();
-			}
-			else if (activation is HandednessActivation) {
-				activationView = gameObject.GetComponent<HandednessActivationView>();
-			}
-			else if (activation is PitcherFatigueActivation) {
-				activationView = gameObject.GetComponent<PitcherFatigueActivationView>();
-			}
-			else if (activation is PitcherReliefActivation) {
-				activationView = gameObject.GetComponent<PitcherReliefActivationView>();
-			}
-			else if (activation is PitchTokensActivation) {
-				activationView = gameObject.GetComponent<PitchTokensActivationView>();
-			}
-			else if (activation is RollDiceActivation) {
-				activationView = gameObject.GetComponent<RollDiceActivationView>();
-			}
-			else if (activation is RunRollsActivation) {
-				activationView = gameObject.GetComponent<RunRollsActivationView>();
+			ActivationRule rule = FindRule(activation);
+			if (rule != null) {
+				activationView = gameObject.GetComponent(rule.ViewType) as ActivationView;
 			}
 
 			// Returns null and logs an error when the activation type is unhandled or the
@@ -95,22 +122,11 @@
 				return true;
 			}
 			
-			// if you're interrupting something else, LET'S GO
-			if (nextActivation is AbilityActivation) {
-				// A local ability may interrupt only continues, reliefs, rolls and other
-				// abilities.
-				return processingActivations.All(a => a is AbilityActivation || a is ContinueActivation || a is PitcherReliefActivation || a is RollDiceActivation);
-			}
-			if (nextActivation is RollDiceActivation) {
-				return processingActivations.All(a => a is AbilityActivation || a is ContinueActivation);
-			}
-			// if you're an emergency pitching change, you can also do that, why not
-			if (nextActivation is PitcherReliefActivation) {
-				return processingActivations.All(a => a is AbilityActivation || a is ContinueActivation);
-			}
-			// if you're a continue, you can do that too, what's the big deal
-			if (nextActivation is ContinueActivation) {
-				return true;
+			// a local activation may interrupt only the activation types its rule lists;
+			// continues may interrupt anything, and types with an empty list only run alone
+			ActivationRule rule = FindRule(nextActivation);
+			if (rule != null) {
+				return rule.MayRunAlongside(processingActivations);
 			}
 			
 			// if there aren't any other activations, let us interact
